The delta tests for list and map components never hold more than one entry. An effect goes in at position 0 and is taken out at position 0, so a receiver that ignores the position, applies operations in the wrong order or empties the whole list on any removal still passes. The face morph check likewise knows a single name. We want these tests to cover several entries: changes at the front, middle and end, more than one change in a delta, refilling an emptied list, and changing one morph beside another, including after a save. Every existing check must stay.

The header comment states the plan of these tests: list changes travel as insert and remove operations, and one sender and receiver pair is driven through an add, then ClearDirty, then a remove. That plan covers both kinds of operation, but only on a list that goes from empty to one entry and back. An operation carries a position as well as a kind, and a list of one has only one position to get right.

The enchanted item test shows this plainly. It calls InsertEffects(0, fire), sends the delta, and later calls RemoveAtEffects(0) and expects a count of 0. A receiver that appends every insert and ignores the index ends with the same single entry. A receiver that clears the list on any removal also ends with a count of 0. Neither mistake can fail the test, though either would scramble or lose effects once an item has two of them.

The animation test ends the same way, with AnimActionSamplesCount at 0 after its removal. The morph check has the matching gap for a map: it asks for brow and expects 0.75. A map that disregards its key and keeps only the last value written would answer that correctly too.

What I want is for the expected contents to depend on the position, the order and the key. For the effects list I can do it inside the existing test, because its first delta leaves a useful starting point of one entry, fire. With ClearDirty called, I insert frost at 0 and shock at 1, send both in one delta, and expect frost, shock, fire. Appending instead gives fire, frost, shock, which fails. Putting every insert at the front gives shock, frost, fire, which fails as well.

Those two inserts also pin the order of operations within a delta. Applied backwards to a list holding fire, shock goes in at 1 and frost then goes in at 0, giving frost, fire, shock. That differs from what I expect, so the test catches a reversed replay as well as a wrong index.

The removals get the same treatment. From three entries I remove position 1 and then position 0 in one delta, which must leave fire alone. Done in the opposite order, removing 0 leaves shock and fire, and removing 1 then leaves shock, so the check fails. A receiver that clears everything is left with nothing, and that fails too. The present lines accept all of these outcomes because they only ever remove the last remaining entry.

Ending that stage with only fire is deliberate. The existing final removal at position 0 still starts from a list of one, so its expectation of a count of 0 and a charge of 800 keeps its meaning and I have no reason to touch it. After it, I add one more round that inserts shock into the emptied list and expects exactly shock. Emptying and refilling is an easy place for a stale length or a leftover entry to show, and the test currently stops just short of it.

For the animation samples I prefer a separate test. The existing one is also about the WeaponDrawn flag surviving a delta that does not carry it, and mixing four samples into it would blur that. The new one adds three samples in one delta and checks their order, then removes the middle one and adds a fourth in the same delta. The expected result is first, third, fourth, so the tail must close up over the gap and the newcomer must land after it. Together with the effects test, the front, middle and end are all covered.

The morphs also get their own test. The sender sets brow to 0.75 and a second name, jaw, to 0.5, and the receiver must report both. After ClearDirty only jaw changes, to 0.25, and the receiver must then report 0.75 for brow and 0.25 for jaw. A receiver that keeps one value regardless of name answers 0.5 for brow at the first check. One that drops the rest of the map on an update fails at the second.

I end that test with a save and load, since the whole map goes through a different path there and the existing load check reads back brow alone. The loaded component must give 0.75 and 0.25. That also confirms the save takes the updated jaw value and not the first one. I use 0.5 and 0.25 because they are exact in binary, as 0.75 is, so exact comparison stays fair.

I considered a shared helper to write a delta and read it back, since those lines recur in every round. The trouble is that the components may well be value types, and passing one to a helper, or turning its method into a delegate, could then work on a copy and leave the receiver unchanged. Spelling out the write and the read matches how the tests already look and keeps that risk away. The repetition is a few lines per round, which I accept.

I leave some things alone on purpose. I do not assert how many bytes a list or map delta takes, because that would fix a layout these tests do not otherwise describe. I also do not check whether the second morph delta leaves brow out or resends it; what matters to a receiver is that brow still reads 0.75. Asking for a morph that was never set, or an index past the end, is a question of contract that still has to be checked in the components, so I do not guess at it here.

The header comment has to follow, since an add, a ClearDirty and a remove no longer describe what happens. It should say that the pair goes through several deltas and why the lists need more than one entry, because otherwise someone could trim them back as needless. Its remark about saving applies to two appearance tests now. I expect the components to pass as they stand, as index-based operations are the stated design, but a failure in any new check would point to a real fault in how a list or map is synchronised.

@@ -2,9 +2,10 @@
  * Exercises the delta paths of components that hold lists, a map or quantized fields. A sender
  * marks fields dirty, WriteDelta emits only those, and ReadDelta on a receiver applies them while
  * leaving the receiver's other fields as they were. List changes travel as insert and remove
- * operations, so one sender and receiver pair is driven through an add, then ClearDirty, then a
- * remove. The appearance test also saves the whole component into the in-memory save tree and
- * loads it back.
+ * operations, so one sender and receiver pair is driven through several deltas with ClearDirty
+ * between them. The lists grow past one entry and change at the front, the middle and the end,
+ * because a list of one cannot show a wrong index or a wrong order. The appearance tests also
+ * save the whole component into the in-memory save tree and load it back.
  */
 using System.Numerics;
 using BraviLor.Native.Container;
@@ -54,6 +55,38 @@
     }
 
     [Fact]
+    public void Animation_state_keeps_its_samples_in_order_when_the_middle_one_is_removed()
+    {
+        var first = new SequencedSample { Value = 7, Seq = 1 };
+        var second = new SequencedSample { Value = 8, Seq = 2 };
+        var third = new SequencedSample { Value = 9, Seq = 3 };
+        var fourth = new SequencedSample { Value = 10, Seq = 4 };
+        var sent = new AnimationStateComponent();
+        sent.Init(AllocatorKind.Persistent);
+        var received = new AnimationStateComponent();
+        received.Init(AllocatorKind.Persistent);
+
+        sent.AddAnimActionSamples(first);
+        sent.AddAnimActionSamples(second);
+        sent.AddAnimActionSamples(third);
+        var writer = new NetDataWriter();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal([first, second, third], received.GetAnimActionSamples());
+
+        // The removal and the add share one delta, so the add must land after the closed gap.
+        sent.ClearDirty();
+        sent.RemoveAtAnimActionSamples(1);
+        sent.AddAnimActionSamples(fourth);
+        writer.Reset();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal([first, third, fourth], received.GetAnimActionSamples());
+    }
+
+    [Fact]
     public void Animation_movement_sends_only_its_changed_fields_quantized()
     {
         var sent = new AnimationMovementComponent();
@@ -85,6 +118,8 @@
         // exists only on the receiver.
         var received = new EnchantedItemFormComponent(AllocatorKind.Persistent) { Value = 250 };
         var fire = new MagicEffectEntry { EffectCode = 0x45524946, Magnitude = 10, Duration = 5 };
+        var frost = new MagicEffectEntry { EffectCode = 0x54535246, Magnitude = 20, Duration = 3 };
+        var shock = new MagicEffectEntry { EffectCode = 0x434F4853, Magnitude = 30, Duration = 1 };
 
         sent.InsertEffects(0, fire);
         sent.EnchantmentCharge = 800;
@@ -96,6 +131,26 @@
         // The charge arrives alongside the insert, while the receiver's own Value stays at 250.
         Assert.Equal((800, 250), (received.EnchantmentCharge, received.Value));
 
+        // Both inserts go ahead of fire, and only the sent indexes in the sent order give this list.
+        sent.ClearDirty();
+        sent.InsertEffects(0, frost);
+        sent.InsertEffects(1, shock);
+        writer.Reset();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal([frost, shock, fire], received.GetEffects());
+
+        // Swapping these two removals would leave shock instead of fire.
+        sent.ClearDirty();
+        sent.RemoveAtEffects(1);
+        sent.RemoveAtEffects(0);
+        writer.Reset();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal([fire], received.GetEffects());
+
         sent.ClearDirty();
         sent.RemoveAtEffects(0);
         writer.Reset();
@@ -105,6 +160,15 @@
         Assert.Equal(0, received.EffectsCount);
         // After the removal, the charge set by the first delta remains.
         Assert.Equal(800, received.EnchantmentCharge);
+
+        // A list that has been emptied takes entries again.
+        sent.ClearDirty();
+        sent.InsertEffects(0, shock);
+        writer.Reset();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal([shock], received.GetEffects());
     }
 
     [Fact]
@@ -144,4 +208,43 @@
         // the delta come back.
         Assert.Equal((CharacterSex.Female, 2), (loaded.Sex, loaded.SenescenceLevel));
     }
+
+    [Fact]
+    public void Appearance_changes_one_face_morph_and_keeps_the_other()
+    {
+        var brow = new NativeString256("BrowRidge", false);
+        var jaw = new NativeString256("JawWidth", false);
+        var sent = new AppearanceComponent();
+        sent.Init(AllocatorKind.Persistent);
+        var received = new AppearanceComponent();
+        received.Init(AllocatorKind.Persistent);
+
+        sent.SetFaceMorph(brow, 0.75f);
+        sent.SetFaceMorph(jaw, 0.5f);
+        var writer = new NetDataWriter();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal(0.75f, received.GetFaceMorph(brow));
+        Assert.Equal(0.5f, received.GetFaceMorph(jaw));
+
+        // Only the jaw changes now, and the brow must keep its value on the receiver.
+        sent.ClearDirty();
+        sent.SetFaceMorph(jaw, 0.25f);
+        writer.Reset();
+        sent.WriteDelta(writer);
+        received.ReadDelta(new NetDataReader(writer));
+
+        Assert.Equal(0.75f, received.GetFaceMorph(brow));
+        Assert.Equal(0.25f, received.GetFaceMorph(jaw));
+
+        var save = new MemorySaveWriter();
+        sent.WriteSave(save, save);
+        var loaded = new AppearanceComponent();
+        loaded.Init(AllocatorKind.Persistent);
+        loaded.ReadSave(new MemorySaveReader(save.Root!), null!);
+
+        Assert.Equal(0.75f, loaded.GetFaceMorph(brow));
+        Assert.Equal(0.25f, loaded.GetFaceMorph(jaw));
+    }
 }
